Keeping a healthy stream alive should cost next to nothing, and today it does not. Every member whose stream is live holds a thread-pool thread for as long as it stays live, waking twice a second only to find nothing to do. Asking whether a live member is active also stalls the caller for the full timeout with locks held. Starting keep-alive twice in quick succession can leave one member with two recovery loops. Live members should tie up no thread, state checks should answer at once, and each member should have one loop. Recovery attempts and their back-off must stay as they are.

The keep-alive loop is written from the point of view of a broken stream, but most of its life is spent on healthy ones. Each pass calls streamStateEvent.WaitOne(500). When the stream is live the event is unsignaled, the wait times out, and the loop hits continue and waits again. The thread that does this comes from the shared pool and is not given back until _bKeepLiving goes false.

The cost grows with the room. With ten live members, ten pool threads are parked inside WaitOne(500) and between them they wake about twenty times a second to learn that nothing has changed. Those are the same threads that any other queued work in the process needs, and the pool is slow to add new ones once its minimum is in use. So the quiet case, which is the common one, is the expensive one.

The state check has a related problem. IsUserIsActive waits timeOut milliseconds on the same event, 5 by default, and only a wait that runs out means the stream is live. A healthy member is therefore always the slow answer. The wait happens inside lockDataObj, and isUserStreamActive calls it while holding the manager's own lock as well, so other work on the member table queues behind it.

That wait cannot even buy a better answer. The comment on the method says SetUserIsActive takes the same lockDataObj, so while the check sits there holding the lock, no state change can get in. Whatever the event says at the start of the 5 ms is what it says at the end. Looking at it once with WaitOne(0) gives the same result: a live member returns true and a signaled one returns false, now both immediately. Asking about ten live members in a row goes from about 50 ms of waiting to none.

For the loop, I want the worker to leave its thread when it finds the stream live, and come back when the event is set. ThreadPool.RegisterWaitForSingleObject does exactly this: the pool watches many handles from a shared wait thread and runs a callback when one is signaled. The event is already manual-reset and already means that recovery is needed, so it is the right thing to wait on and needs no second signal beside it.

The obvious smaller step is to raise 500 to something larger. That cuts the wake-ups but still pins one thread per member, which is the worse half of the cost. Going the other way, I could turn every sleep in the recovery path into a timer. That path runs only while a stream is down, and its order of push, short wait, back-off and sleep is behaviour I do not want to disturb, so I leave it on a pool thread and change only what happens when the stream is healthy.

So the worker body moves into queueKeepLivingWorker, which takes the first delay as an argument. startKeepLiving passes tryTickCount, so a newly armed member still gets its 1500 ms of grace before the first check. A worker resumed by the event passes 0, because the old loop also reacted at once when its WaitOne was released; adding the grace period there would delay recovery for no reason.

Parking has to be safe against the event being set at the same moment. parkWhileLive checks the event and registers the wait under keepLivingLock. If the event is set after the check but before the registration, the wait is satisfied as soon as it is registered, since the event stays set. The callback takes the same lock before it touches keepLivingWait, so it cannot run ahead of the assignment and find null. The wait is registered to fire once, and the callback unregisters it to release its resources.

A resumed worker does not assume the stream is still down. It goes through the top of the loop again, so if the stream has come back in the meantime it simply parks again instead of pushing or subscribing for nothing. If it is still down, it falls through to the recovery code exactly as before.

The flag bThreadActive needs more care than it has now. At present it becomes true only inside the loop, after the first sleep. Take a member with tryTickCount at 1500 and two calls to startKeepLiving 200 ms apart: both see false, both queue a worker, and from then on two loops watch one stream and each asks for it again when it drops. With the flag set in startKeepLiving under the lock, the first call queues a worker and the second only arms _bKeepLiving and returns.

The far end has the mirror problem. The loop reads _bKeepLiving as false, and only afterwards clears bThreadActive. A start landing between those two steps sees a worker that is already leaving and queues nothing. That window matters more once the flag also covers the parked state, so continueKeepLiving makes both steps one: under the lock it either says carry on or clears bThreadActive and says stop.

Stopping a parked member depends on the event. stopKeepLiving only drops the flag, and a worker parked on a live stream will not look at the flag until something wakes it. The comment just below it says that the flag is dropped before the member is marked inactive, and marking a live member inactive is what signals the event. The parked wait then fires, the resumed worker sees the flag down and ends. I put that dependency into the comment on stopKeepLiving, because a future caller that drops the flag alone would leave the wait pending.

I keep the timeOut parameters so existing calls compile, even though only -1 still has a meaning in IsUserIsActive. That value keeps its blocking wait; on a live stream it would hold the lock that the state change needs, which is an existing question of its own and not one of speed. isUserStreamActive never passed its argument on and still does not; it finds the member with a single lookup and asks for the current state. Failures while registering a wait stay inside the loop's try, so they are logged and retried after the same one-second pause as any other error.

A test should pin down four things. A live member's worker gives its thread back, and setting the event afterwards leads to one recovery without the initial delay. Two quick starts lead to one recovery per interval, not two. A member cleared while parked does not push or subscribe again, and can be started afresh. And a check on a live member returns true well under the old 5 ms, while a new member, whose event starts signaled, still returns false.

@@ -65,7 +65,24 @@
         private int tryTickCount = 1500;            //尝试周期
         private int tryMaxTickCount = 8000;         //最大尝试周期
 
+        /// <summary>
+        /// True from the moment keep-alive is started until its worker has seen _bKeepLiving go
+        /// false. This includes the time the worker is parked on streamStateEvent and holds no
+        /// thread. Guarded by keepLivingLock.
+        /// </summary>
         bool bThreadActive = false;
+
+        /// <summary>
+        /// Guards bThreadActive and keepLivingWait. It is held only for short bookkeeping, never
+        /// across a push or a subscribe.
+        /// </summary>
+        private object keepLivingLock = new object();
+
+        /// <summary>
+        /// The pending wait of a parked worker; null while no worker is parked.
+        /// </summary>
+        private RegisteredWaitHandle keepLivingWait = null;
+
         private bool _bIsLiving = false;
 
         public bool isPresenter
@@ -82,10 +99,10 @@
         }
 
         /// <summary>
-        /// Returns true when the event stays unsignaled for timeOut ms, which means the stream is
-        /// live. With -1 it blocks until the event is set and then returns false. The wait runs
-        /// while holding lockDataObj, which SetUserIsActive also takes. An exception is logged and
-        /// reported as inactive.
+        /// Returns true when the event is unsignaled, which means the stream is live. lockDataObj
+        /// is held here and SetUserIsActive also takes it, so the state cannot change during the
+        /// check and every timeOut other than -1 is answered at once. With -1 it blocks until the
+        /// event is set and then returns false. An exception is logged and reported as inactive.
         /// </summary>
         public bool IsUserIsActive(int timeOut = 5)
         {
@@ -97,7 +114,8 @@
                     {
                         return !streamStateEvent.WaitOne();
                     }
-                    return !streamStateEvent.WaitOne(timeOut);
+                    // Waiting longer could not alter the answer, only hold the lock.
+                    return !streamStateEvent.WaitOne(0);
                 }
                 catch (Exception e)
                 {
@@ -210,37 +228,94 @@
         }
 
         /// <summary>
-        /// Arms the flag first, so a call while the worker is already running only re-enables it
-        /// and returns.
+        /// Arms the flag first, so a call while the worker is already queued, running or parked
+        /// only re-enables it and returns. A member never has more than one worker.
         /// </summary>
         public void startKeepLiving()
         {
-            _bKeepLiving = true;
-
-            if (bThreadActive)
-            {
-                return;
-            }
-
-            // The worker first sleeps tryTickCount ms and then polls. Each WaitOne(500) that times
-            // out means the stream is live and the loop just continues, so a healthy stream costs
-            // one 500 ms wait per pass.
+            lock (keepLivingLock)
+            {
+                _bKeepLiving = true;
+
+                if (bThreadActive)
+                {
+                    return;
+                }
+                bThreadActive = true;
+            }
+
+            queueKeepLivingWorker(tryTickCount);
+        }
+
+        /// <summary>
+        /// Tells the worker whether to go on. When keep-alive was stopped, bThreadActive is cleared
+        /// in the same locked step, so a concurrent startKeepLiving either keeps this worker or
+        /// queues a new one.
+        /// </summary>
+        private bool continueKeepLiving()
+        {
+            lock (keepLivingLock)
+            {
+                if (_bKeepLiving)
+                {
+                    return true;
+                }
+                bThreadActive = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the stream needs recovery. When it is live, registers a one-shot wait
+        /// that queues the worker again once the event is set, and returns true; the caller must
+        /// then give its thread back.
+        /// </summary>
+        private bool parkWhileLive()
+        {
+            lock (keepLivingLock)
+            {
+                if (streamStateEvent.WaitOne(0))
+                {
+                    return false;
+                }
+
+                keepLivingWait = ThreadPool.RegisterWaitForSingleObject(streamStateEvent, (state, timedOut) =>
+                {
+                    // The lock makes sure that keepLivingWait has been assigned.
+                    lock (keepLivingLock)
+                    {
+                        keepLivingWait.Unregister(null);
+                        keepLivingWait = null;
+                    }
+                    queueKeepLivingWorker(0);
+                }, null, Timeout.Infinite, true);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues the recovery loop. firstDelay is the sleep in ms before the first check:
+        /// tryTickCount for a fresh start, 0 when a parked worker resumes.
+        /// </summary>
+        private void queueKeepLivingWorker(int firstDelay)
+        {
+            // The loop holds a pool thread only while the stream is down. Once it is live, the
+            // worker parks on the event and returns.
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(obj =>
             {
                 //由于StreamState默认值为1，所以，这里需要睡眠1.5秒钟之后，
                 //再检测。从而避免在启动保活之后，立即执行 重新推流或拉流
-                System.Threading.Thread.Sleep(tryTickCount);
-                while (_bKeepLiving)
+                System.Threading.Thread.Sleep(firstDelay);
+                while (continueKeepLiving())
                 {
                     try
                     {
-                        bThreadActive = true;
-                        if(!streamStateEvent.WaitOne(500))
-                        {
-                            continue;
-                        }
-
-						// Rechecked after the wait, so a clear during the poll does not trigger
+                        if (parkWhileLive())
+                        {
+                            return;
+                        }
+
+						// Rechecked after the state check, so a clear in between does not trigger
 						// one more recovery.
 						if(_bKeepLiving)
 						{
@@ -295,14 +370,15 @@
                         System.Threading.Thread.Sleep(1000);
                     }
                 }
-                // Reached only when the loop exits because _bKeepLiving went false.
-                bThreadActive = false;
+                // Reached only when keep-alive was stopped; continueKeepLiving has already cleared
+                // bThreadActive.
             }));
         }
 
         /// <summary>
-        /// Only drops the flag; the worker notices at its next check, after its current wait or
-        /// sleep.
+        /// Only drops the flag; a running worker notices at its next check, after its current wait
+        /// or sleep. A parked worker notices when the event is set, so the caller must mark the
+        /// member inactive afterwards, as clear does.
         /// </summary>
         void stopKeepLiving()
         {
@@ -585,7 +661,8 @@
         }
 
         /// <summary>
-        /// Unknown uids count as inactive; for a member, its own check is called with a 5 ms wait.
+        /// Unknown uids count as inactive; a member answers from its current state without waiting,
+        /// so the lock is held only briefly. timeOut has no effect on the result.
         /// </summary>
         public bool isUserStreamActive(long uid, int timeOut = 5)
         {
@@ -593,9 +670,10 @@
             {
                 try
                 {
-                    if (_MemberStreamInfo.ContainsKey(uid))
-                    {
-                        return _MemberStreamInfo[uid].IsUserIsActive(5);
+                    UserStreamMamager member;
+                    if (_MemberStreamInfo.TryGetValue(uid, out member))
+                    {
+                        return member.IsUserIsActive(0);
                     }
                 }
                 catch (Exception e)
